The range slider bar has one border width, and the disabled bar always gets the same width as the enabled one. Someone who wants a disabled slider to look flatter, say with no outline at all, can only drop the border in both states. Let the width of the disabled bar's border be set on its own, in the designer as well as in code, with the usual reset and serialization behaviour. Zero must be a valid choice. A bar on which nobody sets it must look exactly as it does today, and must keep following Border when that changes.

The bar style holds a single Border, an int, and BaseApplyToStyle writes it onto whatever destination it is handed. ApplyToStyle calls that helper twice: once for dst with the Default state, and once for dst.Disabled with the Disabled state. Both calls end in the same assignment from this.Border, so the enabled and the disabled bar cannot differ in border width as far as this class is concerned.

That is the gap. The two states already have their own style objects, which shows that they are meant to look different, yet the width sits one level above them and is shared. The helper reads the width from the instance and has no way of knowing which state it is serving. The cause is therefore small and local: the width has to become something the caller chooses.

I want a second int beside Border, called DisabledBorder. The harder question is what it holds when nobody has set it. Zero will not do, because zero is a perfectly good width and is the very value somebody would pick to flatten a disabled bar. If zero meant "not set", the most likely use would be impossible. If zero were simply the starting value, every existing disabled bar would lose its border.

So the unset state needs a value that is not a width, and a negative number fits, since no border has negative thickness. I use minus one, held in a private constant named InheritBorder, and treat every negative number the same way. A nullable int would express the idea more directly, but the neighbouring entries in the property list are registered with plain types such as int and double. Whatever reads those types from a theme probably expects them, and I would rather not test its patience with a nullable.

Another route is to copy Border into the new property whenever Border is set. I reject that because it makes the result depend on the order of assignments: setting DisabledBorder first and Border second would wipe out the first choice. Resolving at the moment of applying avoids this. The stored value stays as the user gave it, and the fallback is worked out from the current Border each time the style is applied.

I could also put a width on the state style itself, so that each state carried its own. That would give the selected state a width too, and neither of the two calls in ApplyToStyle concerns the selected state, so the setting would do nothing here. An option that is offered and then ignored is worse than no option. Keeping the new value next to Border limits the feature to what this class really applies.

Some numbers make the behaviour concrete. The built-in theme gives the bar a Border of 1. Today dst gets 1 and dst.Disabled gets 1. With the new property untouched, it holds minus one, the fallback returns 1, and both destinations still get 1. If the theme or the user later raises Border to 3, both get 3, exactly as they do now.

Now take the same Border of 1 and set DisabledBorder to 0. The enabled destination gets 1 and the disabled one gets 0, a result that the present code cannot produce with any value of Border. Setting it to 2 gives 1 and 2. Setting it to 1 looks the same as leaving it alone until Border changes: with Border at 3 the disabled bar then stays at 1, because the user has pinned it.

That last case matters for serialization. ShouldSerializeDisabledBorder has to compare the stored value with the stored value of the default style, not the resolved widths. If it compared resolved widths, an explicit 1 over a Border of 1 would look like the default, would not be written by the designer, and would silently turn back into "follow Border" on reload. Comparing the stored numbers keeps the two meanings apart, and it follows the same pattern as Border.

Negative input deserves one more step. If somebody types minus five, it means the same as minus one, but a plain comparison would treat it as a change and serialize it. The setter therefore stores minus one for any negative number. I do not throw, because the neighbouring setters simply store what they are given. The method that resolves the width still tests for below zero instead of equality, in case a value reaches the store by some path other than the setter.

The helper changes shape: BaseApplyToStyle takes the width as a third argument. It is private, so nothing outside the class is affected. The null check on the destination stays first, and the width is still written before src is applied, so a state style that sets a border of its own keeps its precedence over both widths. The comment about the cast talks about the instance's Border today, so it has to speak of the argument instead. The default call passes this.Border and the disabled call passes the resolved value.

The constructor needs the initial value next to Border = 0. Without it, reading the property before a theme has been applied might unbox a missing value, and the default style would have nothing sensible to compare against. The built-in theme assigns Border and Thickness on the bar but knows nothing of the new property, so the constructor's value is what it ends up with. That is the right outcome: by default the disabled bar follows Border.

A few things outside this class still have to be checked. Registering the property should be enough for copying and theme loading to pick it up, since that is probably how the other entries work, but a theme that lacks the entry must leave the minus one in place and not reset it to zero. Any drawing code that reads Border straight from the bar, without going through ApplyToStyle, would not notice the new width. The description key is new, and the English text passed with it probably serves as the fallback until it is translated.

A test should pin down the untouched case first: Border of 1 or 3, no disabled width, and the same thickness on both destinations. Then zero and 2 for the disabled bar, with the enabled one unchanged, and both orders of assignment. Minus five should read back as minus one and not ask to be serialized, while an explicit 1 over a Border of 1 should. After a reset the disabled bar should follow Border again, and a cloned style should carry the setting along.

@@ -19,13 +19,20 @@
     public class RangeSliderBarStyle : BaseC1FrameworkStyle
     {
         /// <summary>
-        /// Border is stored here as an int, not a Thickness as in the common and thumb styles; it
-        /// is converted when applied.
+        /// The DisabledBorder value which means that the disabled state uses Border. Zero cannot
+        /// serve here because it is a valid thickness.
+        /// </summary>
+        private const int InheritBorder = -1;
+
+        /// <summary>
+        /// Border and DisabledBorder are stored here as ints, not as a Thickness as in the common
+        /// and thumb styles; they are converted when applied.
         /// </summary>
         internal RangeSliderBarStyle(RangeSliderThemeProvider provider)
             : base(provider, "RangeSliderBarStyle", new StyledPropertyInfo[]
         {
             new StyledPropertyInfo("Border", typeof(int)),
+            new StyledPropertyInfo("DisabledBorder", typeof(int)),
             new StyledPropertyInfo("Thickness", typeof(double)),
             new StyledPropertyInfo("Default", typeof(StateBarStyle)),
             new StyledPropertyInfo("Selected", typeof(StateBarStyle)),
@@ -36,6 +43,8 @@
             // path from Root.
             Root = @"C1Input\C1RangeSlider\Bar";
             Border = 0;
+            // Until a theme or the user says otherwise, the disabled bar follows Border.
+            DisabledBorder = InheritBorder;
             Thickness = 0;
             // Each state style gets a callback that resolves its default lazily, so the default
             // theme is looked up only when a reset or serialization check runs, not during
@@ -57,6 +66,9 @@
         /// <summary>
         /// Gets or sets the thickness of the border around the element.
         /// </summary>
+        /// <remarks>
+        /// The disabled state uses this value too, unless <see cref="DisabledBorder"/> is set.
+        /// </remarks>
         [C1Description("Style.Border", "The thickness of the border around the element.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int Border
@@ -87,6 +99,58 @@
         {
             this.Border = ((RangeSliderBarStyle)this.DefaultStyle).Border;
         }
+
+        /// <summary>
+        /// Gets or sets the thickness of the border around the element in the disabled state.
+        /// </summary>
+        /// <remarks>
+        /// A negative value means that the disabled state uses <see cref="Border"/>; it is always
+        /// stored as -1. Zero removes the border in the disabled state only.
+        /// </remarks>
+        [C1Description("RangeSliderBarStyle.DisabledBorder", "The thickness of the border around the element in the disabled state. A negative value means the same thickness as Border.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int DisabledBorder
+        {
+            get
+            {
+                return (int)this.GetProperty("DisabledBorder");
+            }
+            set
+            {
+                // All negative values mean the same, so only one of them is ever stored and
+                // compared with the default.
+                this.SetProperty(value < 0 ? InheritBorder : value, "DisabledBorder");
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether DisabledBorder should be serialized.
+        /// </summary>
+        /// <returns>True if DisabledBorder value must be serialized, otherwise false.</returns>
+        protected bool ShouldSerializeDisabledBorder()
+        {
+            // The stored values are compared, not the resulting thicknesses: an explicit value
+            // that happens to equal Border must survive a later change of Border.
+            return !object.Equals(this.DisabledBorder, ((RangeSliderBarStyle)this.DefaultStyle).DisabledBorder);
+        }
+
+        /// <summary>
+        /// Restores DisabledBorder to its default value.
+        /// </summary>
+        protected void ResetDisabledBorder()
+        {
+            this.DisabledBorder = ((RangeSliderBarStyle)this.DefaultStyle).DisabledBorder;
+        }
+
+        /// <summary>
+        /// Returns the border thickness to apply in the disabled state.
+        /// </summary>
+        /// <returns>DisabledBorder if it is set, otherwise the current Border.</returns>
+        private int GetActualDisabledBorder()
+        {
+            int border = this.DisabledBorder;
+            return border < 0 ? this.Border : border;
+        }
         
         /// <summary>
         /// Gets or sets the thickness of the range slider bar.
@@ -233,16 +297,19 @@
         }
 
         /// <summary>
-        /// Writes this bar's Border onto the destination before the state style is applied, so a
+        /// Writes the given border onto the destination before the state style is applied, so a
         /// Border set by the state style takes precedence.
         /// </summary>
-        private void BaseApplyToStyle(C1.Framework.Style dst, BaseC1FrameworkStyle src)
+        /// <param name="dst">The destination style, or null to do nothing.</param>
+        /// <param name="src">The state style to apply.</param>
+        /// <param name="border">The border thickness for this state.</param>
+        private void BaseApplyToStyle(C1.Framework.Style dst, BaseC1FrameworkStyle src, int border)
         {
             if (dst != null)
             {
-                // The int border is cast to Thickness; for example, Border = 2 gives a uniform
+                // The int border is cast to Thickness; for example, border = 2 gives a uniform
                 // thickness of 2 on every side, assuming the cast is uniform.
-                dst.Border = (Thickness)this.Border;
+                dst.Border = (Thickness)border;
                 // src is the state style that supplies the remaining attributes for this
                 // destination.
                 src.ApplyToStyle(dst);
@@ -267,10 +334,10 @@
             base.ApplyToStyle(dst);
 
             // default:
-            this.BaseApplyToStyle(dst, this.Default);
-
-            // disabled:
-            this.BaseApplyToStyle(dst.Disabled, this.Disabled);
+            this.BaseApplyToStyle(dst, this.Default, this.Border);
+
+            // disabled (has its own border thickness if DisabledBorder is set):
+            this.BaseApplyToStyle(dst.Disabled, this.Disabled, this.GetActualDisabledBorder());
 
             return true;
         }
